The bread slice can tell when it is fully toasted, but nothing notices when it is overdone. A section's toast state can climb past 1.0, which is exactly where its quality turns negative. ToastQuality then clamps it to zero, and the side averages clamp it to 1, so over-toasting is invisible to anything listening. Game code needs a one-time signal when any single section goes past that limit, plus a flag it can read afterwards. That lets it react to burning as it happens, without polling sixteen sections every frame.

The component already has one one-shot notification. Update compares the combined `coverage` percentage against the previous frame's value and, once it climbs to 100, latches `IsToasted` and then raises `Toasted`. That percentage is built from `GetSectionsState`, which clamps every section with `Mathf.Clamp01`. So by design, a section at 1.3 and a section at 1.0 look identical to it. `ToastQuality` also clamps each section's quality to 0..1 before averaging, so the negative quality a section gets above 1.0 is discarded. The only place raw, unclamped states still appear is `GetToastStateForSection`, and nothing in the class watches it.

The missing piece is a burnt signal that follows the same pattern as `Toasted`: a public event, a public latch flag, and a check in Update. I also want a small read-only property that reports the highest raw state across all sixteen sections, so callers can show how close the slice is to burning. I'll name it `highestToastState`, in lower camel case like `toastStateTop` and `coverage`. It walks `TopSections.Concat(BottomSections)` and keeps a `Mathf.Max` of the raw values. `Concat` comes from System.Linq, which the file already imports for `Sum`, so no new using is needed.

The threshold gets its own public constant, `BurntToastState = 1f`, next to `MinimumCoverageToEndLevel`. It is the value where `GetToastQualityForSection` reaches zero: 1 - (1.0 - 0.71) / 0.29 is about 0. Above that, quality goes negative. The comparison is strict. A slice whose every section sits at exactly 1.0 is perfectly toasted by `coverage` (it reads 100) and should fire `Toasted`, not also be declared burnt. Only a section strictly past 1.0 counts.

I considered deriving burning from `ToastQuality` or from `coverage`. Neither works, because both clamp. A quality of zero is also ambiguous: it means either untouched bread or bread at exactly 1.0. Checking per section is the only way to catch one corner burning while the side averages still look fine. I also decided against a rise check like the one `Toasted` uses. That check exists because a combined value already sitting at 100 shouldn't retrigger. Here `IsBurnt` already latches, and the moment a section passes 1.0 is the moment to fire. A second frame-to-frame comparison would add nothing.

Two examples. Take one section at 1.05 and the other fifteen at 0.8. Today the top average is (1 + 7 × 0.8) / 8 = 0.825 and the bottom is 0.8, so `coverage` is 81.25. `Toasted` does not fire and nothing else happens. The burnt section's quality is 1 - 0.34 / 0.29 ≈ -0.17, which `ToastQuality` clamps to 0. With the new check, `highestToastState` is 1.05, which is greater than 1, so `IsBurnt` becomes true and `Burnt` fires once. Now take every section at exactly 1.0. `coverage` is 100 and `Toasted` fires as before. `highestToastState` is 1.0, which is not greater than 1, so `Burnt` stays silent.

Ordering in Update matters a little. I place the burnt check after the `Toasted` block and before `m_previousCoverage` is stored. That way the existing toasted behaviour and its rise comparison are untouched, and if both become true in the same frame, listeners hear `Toasted` first. The event is raised with the same null check and `this.` form the file uses for `Toasted`. Before Start assigns the texture, `GetToastStateForSection` returns 0, so the highest state is 0 and nothing fires early. Like `IsToasted`, `IsBurnt` is never reset here, so the event fires at most once per component.

Nothing callers use today changes. `HasMinimumCoverageToFinishLevel`, `edibility` and `coverage` keep their behaviour, so the texture's fill check and damage code probably see the same values as before. The file's header comment describes Update as raising `Toasted` once. I'll extend that sentence so it also names `Burnt`, and leave the rest of the comment as it is.

A test should pin down four things. A section at 1.0 with everything else at 1.0 fires `Toasted` but not `Burnt`. A single section at 1.05 fires `Burnt` exactly once across several frames, even while it keeps rising. `IsBurnt` stays false before the texture is fetched. `highestToastState` reports the unclamped maximum, for example 1.3 rather than 1.

@@ -3,7 +3,8 @@
  * DynamicBreadTexture on the same object, grouped as eight top and eight bottom sections. Side
  * "state" values average each section clamped to 0..1, while side "coverage" values cap each
  * section at 0.7 so a side counts as fully covered once every section reaches 0.7. Update watches
- * the combined percentage and raises Toasted once when it climbs to 100. Until Start fetches the
+ * the combined percentage and raises Toasted once when it climbs to 100, and raises Burnt once
+ * when any single section's raw state goes above BurntToastState. Until Start fetches the
  * texture, every section reads 0. Enabling and disabling the component switches the edibility's
  * invincibility off and on.
  */
@@ -16,7 +17,12 @@
 {
 	public const float MinimumCoverageToEndLevel = 0.7f;
 
+	// Raw section state above which the slice counts as burnt; quality turns negative past it.
+	public const float BurntToastState = 1f;
+
 	public bool IsToasted;
+
+	public bool IsBurnt;
 
 	private DynamicBreadTexture _texture;
 
@@ -50,6 +56,8 @@
 
 	public event Action Toasted;
 
+	public event Action Burnt;
+
 	public BreadEdibility edibility
 	{
 		get
@@ -173,6 +181,21 @@
 		}
 	}
 
+	public float highestToastState
+	{
+		get
+		{
+			// Raw states, not clamped, so over-toasting above 1.0 stays visible; for example, one
+			// section at 1.05 among others at 0.8 gives 1.05.
+			float highest = 0f;
+			foreach (DynamicBreadTexture.BreadSection section in TopSections.Concat(BottomSections))
+			{
+				highest = Mathf.Max(highest, GetToastStateForSection(section));
+			}
+			return highest;
+		}
+	}
+
 	private bool HasMinimumCoverageOnSide(bool top)
 	{
 		// A side passes when its clamped average reaches 0.7; for example, four sections at 1.0
@@ -204,6 +227,16 @@
 				this.Toasted();
 			}
 		}
+		// Like IsToasted, IsBurnt is never reset in this class, so Burnt fires at most once. Any
+		// single section strictly past BurntToastState counts, even if the side averages look fine.
+		if (!IsBurnt && highestToastState > BurntToastState)
+		{
+			IsBurnt = true;
+			if (this.Burnt != null)
+			{
+				this.Burnt();
+			}
+		}
 		// Stored for the next frame's rise comparison.
 		m_previousCoverage = coverage;
 	}
